A resource can only tell us what it uses itself. If a level uses a material and the material uses a texture, nothing on the level leads to the texture. Anyone exporting part of a package or moving a resource to another one has to walk the references by hand and cope with shared and circular ones.

A resource should be able to list everything it uses, directly or indirectly, without repeats and with dependencies first. The same reach is wanted for filling a resource list, running an action, searching by file name and finding what a target package lacks. Existing calls must behave as before.

The starting point is `GetResources`. On a plain `Resource` it returns an empty array, and its summary promises all resources used by the object. That word "all" is generous: the method answers for one object, and types that hold references probably override it to report their own. Nothing here takes those answers and asks the returned resources the same question in turn.

The neighbouring members have the same reach. `AddResources` puts only `this` into the list, `Foreach` runs the action on `this`, and the file name search ends in `return null` when the resource itself is not the match. `Renew` swaps a single reference when the package has a match and otherwise leaves it alone, without saying so. Each is sensible for one object, but together they leave a caller unable to ask what a resource needs in order to be complete.

Take a level that reports a material "Wall" from `GetResources`, where "Wall" reports a texture "Brick" and "Brick" reports nothing. Today the level yields just "Wall", and `AddResources` on the level adds just the level. A caller exporting from either answer leaves "Brick" behind. With the new walk, `GetUsedResources` on the level returns "Brick" and then "Wall", and the list-filling variant adds "Brick", "Wall" and the level, in that order.

I could change `GetResources` itself to return everything reachable. I decide against it because it is an override of a base member, and existing callers and overrides probably rely on the direct answer; the walk also needs a direct answer at each step. So `GetResources` keeps its body, its summary now says "directly", and the indirect view is a separate method built on top. For the same reason `AddResources` and `Foreach` stay exactly as they are, and the wider versions have their own names.

The order deserves a deliberate choice. A breadth-first queue would be just as short, but it would put the material ahead of its texture. Adding a resource only after its own dependencies have been collected gives an order in which a consumer can write or load things as they come. The price is recursion as deep as the longest chain of use, which I expect to be small for content of this kind.

Sharing and cycles are handled by one visited set. If A uses B and C, and both use D, the result is D, B, C, with D appearing once. If A and B use each other, starting from A gives only B, because A is in the set before the walk begins. In a cycle no strict dependencies-first order exists, so there the order is merely whatever the walk reaches; what matters is that it ends. The starting resource is never part of its own result.

An unset reference is another likely case, since an override may well return a slot nobody has filled. The walk skips null entries, so none of the new methods has to deal with them. The set uses the default equality of the objects, which is probably reference identity; if the base class defines something looser, two distinct but equal resources would collapse into one, and that should be checked.

For filling a list I call the virtual `AddResources` on each used resource and then on the resource itself, collecting into a temporary list. A container type probably overrides that method to contribute its contents, and adding the objects directly would bypass it. The result is then copied over, leaving out whatever the caller's list already holds. With a list that already contains "Brick", the level example adds "Wall" and the level and leaves "Brick" where it was. Entries already in the list are neither moved nor removed.

Running an action follows the same pattern through the virtual `Foreach`, so an override that visits more than itself still takes part. That creates a chance of one object being visited twice, once through a container and once as a used resource, so the action is wrapped to run only once per object. The list of used resources is complete before the first call, so an action that replaces references does not disturb the walk over them, though a replacement made along the way is not followed.

The file name search looks at used resources only and compares `ResourceFile` in the plain way. I leave the starting resource out because the existing search already answers for it, and mixing the two would hide whether the file belongs to the resource or to something it depends on. It returns null when nothing matches, as the existing one does.

The package check completes the picture for `Renew`. It takes the used resources and drops those for which `FindResourceByPath` finds any resource at the same full path; what remains are references `Renew` would have to leave unchanged. It asks for a plain `Resource`, so a match of the wrong type counts as present although a typed `Renew` might still not accept it, because the walk does not know the type each reference is declared with. A null package means everything is missing, which fits `Renew` doing nothing in that case. The comment on `Package` names `Renew` as the example of passing a package explicitly, so it should mention this method as well.

Tests need a small subclass whose `GetResources` returns a settable list. They should pin the chain giving "Brick" then "Wall", the shared case giving D once, the two-way cycle ending with only the other resource, and a null entry being ignored. Beyond that I want a list with an existing entry gaining no repeat, an action running once per object with the starting resource last, and a null package reporting every used resource. A check that `GetResources`, `AddResources` and `Foreach` still answer for one object protects current callers.

@@ -29,6 +29,19 @@
             T r = package.FindResourceByPath<T>(resource.FullPath);
             if (r != null) resource = r;
         }
+
+        /// <summary>
+        /// Returns the resources used directly or through other resources for which the package
+        /// has nothing at the same full path, so Renew would leave them unchanged. With a null
+        /// package all used resources are returned.
+        /// </summary>
+        public List<Resource> GetMissingResources(DataPackage package)
+        {
+            List<Resource> missing = GetUsedResources();
+            if (package != null)
+                missing.RemoveAll(r => package.FindResourceByPath<Resource>(r.FullPath) != null);
+            return missing;
+        }
   
 
 		/// <summary>Добавляет ресурсы относящиеся к ресурсу в список</summary>
@@ -36,6 +49,20 @@
 		public virtual void AddResources(List<Resource> resources)
 		{
 			resources.Add(this);
+		}
+
+		/// <summary>Добавляет в список используемые ресурсы (в том числе косвенно), затем сам ресурс</summary>
+		/// <param name="resources">Список ресурсов, уже имеющиеся в нём не повторяются</param>
+		public void AddResourcesWithUsed(List<Resource> resources)
+		{
+			List<Resource> related = new List<Resource>();
+			foreach (Resource resource in GetUsedResources())
+				resource.AddResources(related);
+			AddResources(related);
+
+			HashSet<Resource> present = new HashSet<Resource>(resources);
+			foreach (Resource resource in related)
+				if (present.Add(resource)) resources.Add(resource);
 		}
 
 		public Resource()
@@ -73,7 +100,7 @@
 		public override DataPackage Package
 		{
 			// A plain resource has no package, so callers must pass one in explicitly, as Renew
-			// does.
+			// and GetMissingResources do.
 			get { return null; }
 		}
 
@@ -85,11 +112,34 @@
 		}
 
 		
-		/// <summary>Возвращает все ресурсы используемые объектом</summary>
+		/// <summary>Возвращает ресурсы используемые объектом напрямую</summary>
 		/// <returns>Ресурсы</returns>
 		public override IEnumerable<Resource> GetResources()
 		{
 			return new Resource[0];
+		}
+
+		/// <summary>Возвращает ресурсы используемые напрямую и через другие ресурсы</summary>
+		/// <returns>Ресурсы без повторов, используемые идут раньше использующих</returns>
+		public List<Resource> GetUsedResources()
+		{
+			List<Resource> used = new List<Resource>();
+			HashSet<Resource> visited = new HashSet<Resource>();
+			visited.Add(this);
+			CollectUsedResources(this, visited, used);
+			return used;
+		}
+
+		private static void CollectUsedResources(Resource user, HashSet<Resource> visited, List<Resource> used)
+		{
+			foreach (Resource resource in user.GetResources())
+			{
+				// Unset references are skipped. A visited resource is not entered again, so
+				// resources that use each other do not cause endless recursion.
+				if (resource == null || !visited.Add(resource)) continue;
+				CollectUsedResources(resource, visited, used);
+				used.Add(resource);
+			}
 		}
 
 		/// <summary>Финнд resource</summary>
@@ -104,11 +154,30 @@
 			return null;
 		}
 
+		/// <summary>Finds a resource used directly or through other resources</summary>
+		/// <param name="id">Resource file name</param>
+		/// <returns>Used resource or null</returns>
+		public Resource FindUsedResourceByFileName(string id)
+		{
+			return GetUsedResources().Find(r => r.ResourceFile == id);
+		}
+
 		/// <summary>Выполняет вычисление для всех ресурсов</summary>
 		/// <param name="action">Вычисление</param>
 		public virtual void Foreach(Action<BasicObject> action)
 		{
 			action(this);
 		}
+
+		/// <summary>Выполняет вычисление для используемых ресурсов (в том числе косвенно), затем для самого ресурса</summary>
+		/// <param name="action">Вычисление, выполняется для каждого объекта один раз</param>
+		public void ForeachWithUsed(Action<BasicObject> action)
+		{
+			HashSet<BasicObject> visited = new HashSet<BasicObject>();
+			Action<BasicObject> once = item => { if (visited.Add(item)) action(item); };
+			foreach (Resource resource in GetUsedResources())
+				resource.Foreach(once);
+			Foreach(once);
+		}
 	}
 }
